The routing table has no notion of route cost. When two routes to the same destination are equally specific, for example a direct route and a learned one, or two learned routes through different gateways, the lookup returns whichever one happens to sit last in the sorted list. Routes should carry a metric. Lookups should prefer the lowest metric among equally specific matches, and callers such as the routing protocol should be able to list all alternative routes for a destination in order of preference. Tables where every route has the same metric must behave exactly as today.

The table keeps its entries in a synchronized `Core.SortedList2` keyed by mask. `Get(IPAddress addr)` walks it from the highest index down and returns the first entry whose network contains the address. That gives longest-prefix matching, and nothing more. If several entries share the winning mask and all contain the address, the one returned is simply the one at the highest index. What decides that order among equal keys is not specified in this class. The comment on `Add` admits that several routes per mask depend on how `SortedList2` treats equal keys.

`Get(IPAddress network, IPAddress mask)` has the same blind spot. It requires an exact mask match and then returns the first entry from the top whose network contains the given one. With two entries for 10.0.0.0/8, one through gateway A and one through gateway B, it returns whichever comes first in that scan. The caller has no means of saying "this one is cheaper", and nothing else in `Entry` expresses a preference. `PrivateData` is opaque and reserved for the routing algorithm, so the table cannot read a cost from it.

I want a plain integer `Metric` on `Entry`. Its default of 0 means every entry built today, through the parameterless constructor as in the IP module or the four-argument one as in RIP, gets metric 0. That keeps the old behaviour intact as long as ties are resolved the same way as before. I also add a five-argument constructor that chains to the existing one and sets the metric, so callers that know the cost can state it in one expression. The existing constructors and fields keep their names and signatures.

The tie-break rule is the heart of the compatibility argument. Both lookups scan from the top, and today the first match wins. I keep that scan order and let a candidate replace the current best only when its metric is strictly lower. The comparison lives in one small private helper, `IsPreferred`, so both `Get` overloads share one definition. With equal metrics the first match found stays the result, which is exactly the entry the old code returned.

For `Get(addr)` the new loop remembers the best entry instead of returning at once. Once it has a best entry and meets an entry with a different mask, it stops. The list is sorted by mask, so entries with the same mask sit next to each other, and nothing further down can be as specific as the match already found. So longest-prefix still strictly dominates metric: a /24 with metric 10 beats a /8 with metric 0. Metric only chooses among routes of the same specificity, which is how real routers behave. Stopping early also keeps the lookup from scanning the whole table on every packet.

The break relies on `Mask.Equals` agreeing with the ordering the sorted list uses. The existing `Get(network, mask)` already compares masks with `Equals`, so I treat that as the established notion of mask equality. If equal masks were ever not adjacent, the worst case would be that a cheaper alternative further down is missed. That is no worse than today's behaviour.

An example: the table holds 0.0.0.0/0 via the default gateway with metric 0, 10.0.0.0/8 via A with metric 3, and 10.0.0.0/8 via B with metric 1. Suppose B was added second and lands above A among the equal keys. Today `Get(10.1.2.3)` returns whichever /8 entry is higher, perhaps A. The new code looks at both /8 entries, keeps B because 1 < 3, stops at the /0 because its mask differs, and returns B. For 192.168.0.1 neither /8 matches, the scan never sets a best until it reaches the default route, and the result is the default route, as today. Whether the sorted list accepts two entries with the same mask key at all still has to be checked in `SortedList2`. If it does not, the table simply never holds such alternatives and the metric logic is harmless.

`Get(network, mask)` gets the same treatment without the early break. It already filters on an exact mask, so it scans all entries, keeps the match with the lowest metric, and again lets only a strictly lower metric displace an earlier find. RIP uses this call to look up an existing entry before deciding whether to add a new one. With all metrics at 0 it still receives the same entry as before.

The second half of the request is listing the alternatives. A caller like the routing protocol, when deciding whether a newly advertised route improves on what it has, or a user inspecting the table, needs more than the single winner. I add `GetAll(IPAddress addr)`, which returns every route sharing the longest matching mask for an address, and `GetAll(IPAddress network, IPAddress mask)`, which returns every route for an exact prefix. Both return arrays ordered by metric, lowest first. Arrays rather than a live view keep the result safe to use after the lock is released. The existing enumerator already exposes the live list for callers that lock `SyncRoot` themselves.

For ordering I use a stable insertion into an `ArrayList` instead of `ArrayList.Sort`, because the latter is not stable. A stable order matters so that the first element of `GetAll` is always exactly what the corresponding `Get` returns. The insertion helper walks back from the end of the list only while the previous element has a strictly greater metric. A newly found entry with an equal metric therefore lands after the earlier ones, mirroring the strict comparison in `IsPreferred`. `System.Collections` is already imported, so `ArrayList` needs nothing new.

Edge cases: an empty table, or no match, makes both `Get` overloads return null as before and both `GetAll` overloads return an empty array rather than null. That keeps the array safe to iterate in a `foreach`. Negative metrics are not rejected. They simply sort first, and I see no reason to impose a range at this level, since the protocol on top may have its own notion of an unreachable cost. Everything new runs under `lock(SyncRoot)`, as the remark on `Get` asks for every method below it.

I considered a different key for the sorted list, combining mask and metric, so that the list itself would order alternatives. That would change what `Add`, `Remove` and the enumerator see. It would also break the meaning of the key that the constructor comment documents, and metrics set after insertion would not be re-sorted. Deciding the preference at lookup time avoids all of that, and a caller can change `Metric` on a live entry with immediate effect.

I also update the class summary and the comment in `Get(addr)`, so that the documented rule names metric as the tie-breaker after longest prefix. The old comment, which implies the most specific match is returned straight away, would otherwise be incomplete.

A test should pin down several things. With two equally specific routes of different metrics, `Get` returns the cheaper one regardless of insertion order. A more specific route beats a less specific one even at a higher metric. With equal metrics, `Get` returns the same entry as before. The first element of each `GetAll` result equals the matching `Get` result, `GetAll` lists alternatives in ascending metric order, and it returns an empty array when nothing matches.

@@ -4,7 +4,8 @@
 namespace NetSim.Library.Modules
 {
 	/// <summary>
-	/// Routing table.
+	/// Routing table. Lookups use longest-prefix matching; among equally specific routes
+	/// the one with the lowest metric is preferred.
 	/// </summary>
 	public class RoutingTable: IEnumerable
 	{
@@ -37,6 +38,12 @@
 			/// Anything, can be used by clients of the RoutingTable class - just for ROUTING ALGORITHM.
 			/// </summary>
 			public object PrivateData;
+
+			/// <summary>
+			/// Metric (cost) of the route. When several routes are equally specific,
+			/// the one with the lowest metric is preferred. Defaults to 0.
+			/// </summary>
+			public int Metric;
 
 			/// <summary>
 			/// Constructor.
@@ -55,6 +62,15 @@
 				Mask = mask;
 				Gateway = gateway;
 				Device = device;
+			}
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public Entry(IPAddress network, IPAddress mask, IPAddress gateway, string device, int metric)
+				: this(network, mask, gateway, device)
+			{
+				Metric = metric;
 			}
 		}
 		/// <summary>
@@ -111,14 +127,47 @@
 			lock(SyncRoot)
 			{
 				// Searches from the highest mask down, so the most specific matching route wins
-				// (longest-prefix match).
-				for(int i = routes.Count-1; i >= 0; i--)
-				{
-					Entry e = (Entry)routes.GetByIndex(i);
+				// (longest-prefix match). Among matching routes with that same mask the one with
+				// the lowest metric is taken; on a tie the first one found is kept.
+				Entry best = null;
+				for(int i = routes.Count-1; i >= 0; i--)
+				{
+					Entry e = (Entry)routes.GetByIndex(i);
+					// Entries are sorted by mask, so once the mask changes no equally
+					// specific route can follow.
+					if(best != null && !e.Mask.Equals(best.Mask))
+						break;
+					if(IPAddress.IsInNetwork(addr, e.Network, e.Mask) && IsPreferred(e, best))
+						best = e;
+				}
+				return best;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets all routes to an address that share the longest matching mask, ordered by
+		/// metric (lowest first). The first element is the route Get would return.
+		/// </summary>
+		public Entry[] GetAll(IPAddress addr)
+		{
+			lock(SyncRoot)
+			{
+				ArrayList found = new ArrayList();
+				IPAddress bestMask = null;
+				for(int i = routes.Count-1; i >= 0; i--)
+				{
+					Entry e = (Entry)routes.GetByIndex(i);
+					if(bestMask != null && !e.Mask.Equals(bestMask))
+						break;
 					if(IPAddress.IsInNetwork(addr, e.Network, e.Mask))
-						return e;
-				}
-				return null;
+					{
+						bestMask = e.Mask;
+						InsertByMetric(found, e);
+					}
+				}
+				return (Entry[])found.ToArray(typeof(Entry));
 			}
 		}
 
@@ -131,16 +180,64 @@
 		{
 			lock(SyncRoot)
 			{
+				Entry best = null;
 				for(int i = routes.Count-1; i >= 0; i--)
 				{
 					Entry e = (Entry)routes.GetByIndex(i);
 					// Needs an exact mask match; network only has to fall inside the entry's
-					// network.
+					// network. The lowest metric wins; on a tie the first one found is kept.
+					if(e.Mask.Equals(mask) && IPAddress.IsInNetwork(network, e.Network, e.Mask)
+						&& IsPreferred(e, best))
+						best = e;
+				}
+				return best;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Gets all routes to some network and mask, ordered by metric (lowest first).
+		/// The first element is the route Get would return.
+		/// </summary>
+		public Entry[] GetAll(IPAddress network, IPAddress mask)
+		{
+			lock(SyncRoot)
+			{
+				ArrayList found = new ArrayList();
+				for(int i = routes.Count-1; i >= 0; i--)
+				{
+					Entry e = (Entry)routes.GetByIndex(i);
 					if(e.Mask.Equals(mask) && IPAddress.IsInNetwork(network, e.Network, e.Mask))
-						return e;
-				}
-				return null;
-			}
+						InsertByMetric(found, e);
+				}
+				return (Entry[])found.ToArray(typeof(Entry));
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns true if candidate should replace the current best route.
+		/// Only a strictly lower metric wins, so on a tie the route found first is kept.
+		/// </summary>
+		private static bool IsPreferred(Entry candidate, Entry best)
+		{
+			return best == null || candidate.Metric < best.Metric;
+		}
+
+
+
+		/// <summary>
+		/// Inserts an entry into a list kept ordered by metric. Entries with equal metrics
+		/// keep the order in which they were inserted.
+		/// </summary>
+		private static void InsertByMetric(ArrayList list, Entry e)
+		{
+			int pos = list.Count;
+			while(pos > 0 && ((Entry)list[pos-1]).Metric > e.Metric)
+				pos--;
+			list.Insert(pos, e);
 		}
 
 
